The check-in standards list loses the operator's place whenever it reloads. After an edit or a delete, the selected record still belongs to the old list, so a follow-up action can hit an entry that is no longer shown. Edit and delete are also offered with nothing selected, and a standard the server reports as nonexistent stays listed.

After a reload, the record at the same position should be selected, or its successor after a delete. If the record count doesn't fit, select nothing. Edit and delete should be available only with a selection. Existing messages stay the same.

The view model keeps two pieces of state that belong together, the collection in StandardColl and the chosen record in ThStandard, but only the first is maintained on a reload. Refresh, the success branch of the delete and ExcuteSearchCommand each assign a fresh result of HotelConnect.SearchHStandard to StandardColl and stop there. None of them touches ThStandard, so as far as this class is concerned the selection still points at an object from the collection that has just been thrown away.

What the operator sees then depends on the view. If its grid binds the selected item both ways, WPF probably writes null back when the collection is swapped, and the operator has to find the row again. If it does not, ThStandard keeps the stale object, and the next edit or delete is sent with a record that is no longer on screen. Neither is what somebody working down a list wants, and the cure should not depend on how the grid happens to behave.

The same gap shows in the commands. OrdinaryUpdateCommand and OrdinaryDelCommand are built without any condition, so they are always enabled. With nothing selected, the update hands null to the child, and the delete asks for confirmation and then calls DeleteHStandard with null. Since my reload can deliberately end with no selection, these commands have to follow the selection, or I would be steering the operator straight into that case.

The central decision is how to recognise the same record in a new list. Matching on an identifier would be the strongest answer, but nothing in this class relies on any member of THStandard, and I don't want to assume a key here. Reference equality fails too, because the reload probably yields new objects. What this class can always know is the position of the selected record in the old collection, so I build on that.

A bare position is not safe enough, because a record inserted or removed elsewhere shifts everything behind it. I therefore pair it with the count. Each reload states how many listed records it knows to be gone, zero in general and one after a delete, and the position is used only when the new collection has exactly the expected size. Any other size means the list has changed in a way I cannot explain, and selecting nothing is more honest than selecting a neighbour by accident.

Take five records with the third selected, so the index is 2, and a delete that succeeds. Under the present lines StandardColl becomes a list of four, while ThStandard is still assigned the deleted object unless the view clears it. Under the new lines the expected count is 4, the reload delivers 4, and ThStandard becomes the record now at index 2, the one that followed the deleted row. The operator can carry on from there.

If the fifth record is deleted instead, the index is 4 and the expected count is again 4, so index 4 no longer exists. Taking the smaller of the position and the last valid index gives 3, the new last row. If the only record is deleted, the expected count is 0 and the selection is null. That case needs its own check, because otherwise the index would come out as minus one.

Closing the child window goes through the same reload with an expected change of zero. After an edit, five records stay five and the same position is selected again. After an add that is saved, five become six, the count does not match, and nothing is selected, because I cannot tell where the server places the new record. If cancelling also raises the event, which it may, the count is unchanged and the place survives. This is why I judge by the count rather than remembering which window was opened.

One limit remains and I accept it. If the server sorts by a field that an edit can change, or if another client adds one record and removes another between two loads, the count fits while the position means a different record. The order in which the search returns its rows still has to be checked. The highlighted row is an ordinary selection and the delete still asks for confirmation, so the operator has a chance to notice.

The order of statements in the reload matters. The position and the old count have to be read before StandardColl is assigned, because that assignment raises the change notification and a bound view may clear ThStandard during it. ThStandard is assigned only after the new collection is in place, so the view can find the item among its rows. If the search throws, neither assignment happens, and both the list and the selection stay as they were. A null result is tolerated as well: it leads to no selection and does not break the next reload.

For the commands I keep the ICommand properties and their names but create each DelegateCommand once, with a condition that asks whether ThStandard is set. Building one on every read, as now, would not work with a condition, because the ThStandard setter needs to reach the instance the button holds in order to raise its CanExecuteChanged. RaiseCanExecuteChanged does that explicitly, and the setter skips a command that has not been read yet. CheckInStandardView receives the view model through its constructor, and that signature is unaffected.

The delete has one more case that belongs here. For ERROR3 the server says the standard does not exist, yet the present branch only shows the message, so a row known to be gone stays listed and can be chosen again. I treat that result like a success as far as the list is concerned and reload with one record removed. ERROR0, ERROR2 and ERROR20 leave the record in place on the server, so they leave the list and the selection alone.

To keep that decision readable I separate the two questions the long chain mixes: which text the operator sees, and whether the record is gone. The text lookup tests the codes in the same order and returns the same constants, including ERROR8 for ERROR2 and SUCCESS for anything unmatched. A null result still fails on Equals inside the try and ends in the EXCEPTION message. The reload also stays inside that try, so a failed reload after ERROR3 now shows EXCEPTION after the first message, just as it already does after SUCCESS.

A test should pin down the selection after a reload for a middle row, the last row and the only row, for a list that grows by one, and for a null result. It should also check that both commands report false without a selection and raise CanExecuteChanged when one appears, and that ERROR3 reloads while ERROR2 does not. The calls on HotelConnect look static from here, so such tests probably need a reachable test service or a seam that this class does not offer today.

@@ -5,6 +5,9 @@
  * open-window event keyed "ordinary". When the child raises its event, ExcuteNotfityViewEvent
  * closes the window and reloads the list. A static counter shared by every instance makes sure the
  * AddOrdinary region view is registered only on the first construction.
+ * Every reload goes through ReloadStandards, which keeps the operator's place in the list: the
+ * selected position is selected again in the new collection, provided the number of records is the
+ * expected one. Edit and delete are enabled only while a record is selected.
  */
 using Common;
 using Common.Event;
@@ -36,6 +39,12 @@
         private static int count;
         private THStandard _thStandard;
         private Common.Command.RelayCommand _addOrdinaryCommand;
+        private DelegateCommand _ordinaryUpdateCommand;
+        private DelegateCommand _ordinaryDelCommand;
+        /// <summary>
+        /// Same value that IndexOf returns for a record that is not in the list.
+        /// </summary>
+        private const int NoPosition = -1;
 
         #endregion
 
@@ -65,9 +74,49 @@
         #region 方法
         public void Refresh()
         {
+            ReloadStandards(0);
+        }
+
+        /// <summary>
+        /// 重新加载列表 并保持选中位置
+        /// </summary>
+        /// <param name="removed">How many listed records the caller knows to be gone</param>
+        private void ReloadStandards(int removed)
+        {
+            // Position and count are read first, because a bound view may clear ThStandard as soon
+            // as the collection is replaced.
+            int position = FindSelectedPosition();
+            int expectedCount = position == NoPosition ? 0 : StandardColl.Count - removed;
+
             // An empty THStandard is the search argument. The result replaces the whole collection
             // through the setter, so RaisePropertyChanged fires for StandardColl.
             StandardColl = HotelConnect.SearchHStandard(new THStandard());
+            ThStandard = FindRecordToSelect(position, expectedCount);
+        }
+
+        /// <summary>
+        /// 当前选中记录在列表中的位置
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            if (StandardColl == null || ThStandard == null)
+                return NoPosition;
+            return StandardColl.IndexOf(ThStandard);
+        }
+
+        /// <summary>
+        /// 重新加载后应选中的记录
+        /// </summary>
+        private THStandard FindRecordToSelect(int position, int expectedCount)
+        {
+            if (position == NoPosition || expectedCount == 0)
+                return null;
+            // With any other number of records the old position may mean a different record, so
+            // nothing is selected.
+            if (StandardColl == null || StandardColl.Count != expectedCount)
+                return null;
+            // When the last record was deleted, the new last record takes its place.
+            return StandardColl[Math.Min(position, expectedCount - 1)];
         }
         #endregion
 
@@ -83,7 +132,16 @@
         public THStandard ThStandard
         {
             get { return _thStandard; }
-            set { _thStandard = value; RaisePropertyChanged("ThStandard"); }
+            set
+            {
+                _thStandard = value;
+                RaisePropertyChanged("ThStandard");
+                // Edit and delete depend on the selection. A command that was never read is null.
+                if (_ordinaryUpdateCommand != null)
+                    _ordinaryUpdateCommand.RaiseCanExecuteChanged();
+                if (_ordinaryDelCommand != null)
+                    _ordinaryDelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -133,8 +191,19 @@
         /// </summary>
         public ICommand OrdinaryUpdateCommand
         {
-            // A new DelegateCommand is created on every read of this property.
-            get { return new DelegateCommand(ExcuteOrdinaryUpdateCommand); }
+            // Built once, so that the ThStandard setter can notify the instance the view holds.
+            get
+            {
+                return _ordinaryUpdateCommand ?? (_ordinaryUpdateCommand = new DelegateCommand(ExcuteOrdinaryUpdateCommand, CanChangeOrdinary));
+            }
+        }
+
+        /// <summary>
+        /// 修改和删除按钮判断  必须先选中一条记录
+        /// </summary>
+        private bool CanChangeOrdinary()
+        {
+            return ThStandard != null;
         }
 
         private void ExcuteOrdinaryUpdateCommand()
@@ -143,9 +212,9 @@
             {
                 AddOrdinaryVm vm = _unity.Resolve<AddOrdinaryVm>("AddOrdinaryVm");
                 vm.IsEdit = false;
-                // Passes the current selection as is, so it is null when nothing is selected. Any
-                // exception from resolving or refreshing the child is written to the console and
-                // shown as the generic EXCEPTION message.
+                // Passes the current selection as is. The command is enabled only while a record is
+                // selected. Any exception from resolving or refreshing the child is written to the
+                // console and shown as the generic EXCEPTION message.
                 vm.ThStandard = ThStandard;
                 vm.Refresh();
                 vm.OnDispose();
@@ -164,7 +233,38 @@
         /// </summary>
         public ICommand OrdinaryDelCommand
         {
-            get { return new DelegateCommand(ExcuteOrdinaryDelCommand); }
+            get
+            {
+                return _ordinaryDelCommand ?? (_ordinaryDelCommand = new DelegateCommand(ExcuteOrdinaryDelCommand, CanChangeOrdinary));
+            }
+        }
+
+        /// <summary>
+        /// 删除结果对应的提示信息
+        /// </summary>
+        private static string GetDeleteMessage(string ret)
+        {
+            if (ret.Equals(Constants.ERROR0))     //服务器操作数据库出现异常
+                return Constants.ERROR0;
+            // ERROR2 is reported to the user with the ERROR8 text, not its own.
+            if (ret.Equals(Constants.ERROR2))     //标准已使用 无法删除
+                return Constants.ERROR8;
+            if (ret.Equals(Constants.ERROR3))     //标准不存在 无法删除
+                return Constants.ERROR3;
+            if (ret.Equals(Constants.ERROR20))    //标准已使用 无法删除
+                return Constants.ERROR20;
+            // Any result code not matched above counts as success.
+            return Constants.SUCCESS;
+        }
+
+        /// <summary>
+        /// 删除后记录是否已不在服务器上  ERROR3 表示标准本来就不存在
+        /// </summary>
+        private static bool IsStandardGone(string ret)
+        {
+            return !ret.Equals(Constants.ERROR0)
+                && !ret.Equals(Constants.ERROR2)
+                && !ret.Equals(Constants.ERROR20);
         }
 
         /// <summary>
@@ -180,30 +280,11 @@
             try
             {
                 ret = HotelConnect.DeleteHStandard(ThStandard);
-                if (ret.Equals(Constants.ERROR0))     //服务器操作数据库出现异常
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
-                }
-                else if (ret.Equals(Constants.ERROR2))   //标准已使用 无法删除
-                {
-                    // ERROR2 is reported to the user with the ERROR8 text, not its own.
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR8 });
-                }
-                else if (ret.Equals(Constants.ERROR3))   //标准不存在 无法删除
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR3 });
-                }
-                else if (ret.Equals(Constants.ERROR20))   //标准已使用 无法删除
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR20 });
-                }
-                else
-                {
-                    // Any result code not matched above counts as success, and the list is then
-                    // reloaded from the server.
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    StandardColl = HotelConnect.SearchHStandard(new THStandard());
-                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = GetDeleteMessage(ret) });
+                // The record that followed the deleted one is selected after the reload. When the
+                // record is still on the server, list and selection stay as they are.
+                if (IsStandardGone(ret))
+                    ReloadStandards(1);
             }
             catch (Exception e)
             {
@@ -221,7 +302,8 @@
         /// <param name="e"></param>
         private void ExcuteNotfityViewEvent(object sender, ShowEventArgs e)
         {
-            // The window is closed first, and the list is reloaded afterwards.
+            // The window is closed first, and the list is reloaded afterwards. The event does not
+            // say whether a record was added, so the reload judges that by the number of records.
             OnNotfityCloseWindowEvent(e);
             ExcuteSearchCommand(e);
         }
@@ -231,8 +313,9 @@
         /// <param name="e"></param>
         private void ExcuteSearchCommand(ShowEventArgs e)
         {
-            // The event argument is not used. This reload is the same query that Refresh runs.
-            StandardColl = HotelConnect.SearchHStandard(new THStandard());
+            // The event argument is not used. After an edit the selected position is kept; after an
+            // add the list is longer than before and nothing is selected.
+            Refresh();
         }
         #endregion
     }
